Confirming or rejecting an entry in the review buffer is a chain of file steps, and a failure partway leaves the entry half decided. The output may already sit in the output folder while the received PDF stays in the buffer, or a rejected PDF lies in the error folder without its log. The entry then drops out of the pending list or comes back with the wrong output.

A decision whose filing fails should leave the entry pending and complete, with nothing left in the target folders. The caller still gets the original error. Once the files are all filed, later failures must not undo them.

Both decisions work directly on the real files. Confirm moves the output out of the buffer, copies the received PDF into the sample folder, writes the comparison XML next to it and finally moves the received PDF to the processed folder. Reject moves the received PDF to the error folder, copies report and field values after it and writes a log. Every one of these steps can throw, and nothing takes the earlier ones back.

What makes this worse than a stray file is how Pending reads the buffer. It takes a PDF in the entry's folder as the output, falls back to the first XML whose name does not end in .invoice.xml, and skips the folder if either the received PDF or an output is missing. That skip is sensible for entries still being written, but a half-decided entry looks just the same to it.

Take an entry whose output is RE-1001.pdf and whose received PDF is still held open by a viewer when the user confirms. Under the present lines the output lands in the output folder, the sample copy and the comparison XML are written, and then the last move throws. If the only XML in the buffer folder is RE-1001.invoice.xml, output is now null and the entry is skipped from then on. The invoice has not been registered and no task has run, yet nobody is asked about it again.

If the XML is called RE-1001.xml instead, the outcome is odder. Pending falls back to it, so the entry reappears with the XML as its output, and a second confirmation would file that XML where the PDF belongs. It would also put the received PDF into the sample folder a second time under another name, because UniquePath steers around the first copy.

Reject has the same gap in a shorter form. The received PDF moves first, so if copying the report fails because the disk is full, the PDF is in the error folder without the log that carries the reason, and the buffer entry has no received PDF any more. It can be neither rejected again nor confirmed.

The simplest-looking cure is to copy everything and let Cleanup delete the sources at the end. I decide against that because Cleanup is deliberately best effort and swallows its exceptions. With copies, a locked leftover folder would still hold both the received PDF and the output, so an entry that was confirmed successfully would show up as pending and could be delivered twice. Moving the files is what reliably takes the entry out of the list, so the moves stay.

So I keep the order of steps and let each one record how to take it back. A small private helper, FileSteps, does the moves and copies and holds the undo actions on a stack. Leaving the method by an exception disposes it and runs them in reverse; calling Commit empties the stack. With a using declaration the two methods keep their flat shape, and the original exception travels on to the caller unchanged.

The place of Commit matters most. In Confirm it comes directly after the received PDF has moved. What follows reaches beyond these files: the delivered registry is written and the task chain may pass the invoice on. Pulling files back after that would contradict what has already gone out, so later errors behave as they do now. In Reject it comes after the log is written, because a rejection without its reason is not finished.

Taking back a move needs some care. The comment above the hash says the mover can clear away the original's folder, so the undo creates the source folder again before moving the file home. It also looks whether the source still exists. A move between volumes can end with a copy at the target and the source still in place, and then the right undo is to delete the target, since moving it back would collide.

Copies come in two kinds. The sample copy goes to a free name and is recorded only after it has worked, so a file that somebody else put there in the meantime is never deleted. The comparison XML, report, field values and log may overwrite an earlier file, so their present content is read before writing and put back on failure. That recording happens first on purpose, because a failed overwrite can leave a truncated file. Holding that content in memory is fine for files that are probably small.

An undo can itself fail, for instance if a file has just been locked. One stuck file should not stop the rest from going back, and it must not replace the exception that explains the failure. Each undo therefore has its own catch and writes to the error log with the path that could not be restored. Target folders that were newly created stay, which does no harm.

With the new lines, the locked PDF from the first example ends differently. The last move throws, the comparison XML is deleted or returns to its earlier content, the sample copy is deleted, and RE-1001.pdf goes back into the buffer folder. Pending finds both files and lists the entry as before. Once the viewer is closed, a second confirmation finds the same names free again.

For callers the signatures and results stay as they are. The review window calls Confirm with the store and a loaded environment and calls Reject with a reason, and the main window adds up the Pending counts; all of that works as it is. The visible difference is that a failed decision now stays in the count. A process that is killed in the middle of a decision is not covered, because the undo list lives only in memory. A journal on disk would be a much bigger step, and I leave it out.

Tests should force a failure at the last file step of each method and check that the output and received paths of the item exist again, that Pending returns the entry with the same OutputFile, and that the target folders hold no new files. A report of the same name already in the error folder should have its earlier content after a failed Reject. One more test should let saving the profile fail after a successful filing and check that the files stay in the output and processed folders.

@@ -3,7 +3,8 @@
  * decision. Pending scans the buffer root and builds one ReviewItem per usable subfolder. Confirm
  * or Reject then takes such an item, moves its files into the profile's target folders and deletes
  * the subfolder at the end. Confirm moves the output and reads the XML before moving the received
- * PDF. It can also record the invoice as delivered and run the profile's active tasks.
+ * PDF. It can also record the invoice as delivered and run the profile's active tasks. If a file
+ * step of either decision fails, the steps already done are taken back and the item stays pending.
  */
 using s2industries.ZUGFeRD;
 
@@ -46,7 +47,8 @@
             var output = Directory.GetFiles(folder, "*.pdf").FirstOrDefault()
                 ?? Directory.GetFiles(folder, "*.xml").FirstOrDefault(f => !f.EndsWith(".invoice.xml", StringComparison.OrdinalIgnoreCase));
             // Folders lacking either the received PDF or an output are skipped silently, so partly
-            // written entries never appear.
+            // written entries never appear. A failed decision must therefore put both files back, or
+            // its entry would be lost from this list.
             if (received is null || output is null)
             {
                 continue;
@@ -72,13 +74,17 @@
 
     /// <summary>
     /// Without env, the delivered registry and the task chain are skipped; without store, the
-    /// profile is not saved.
+    /// profile is not saved. If filing fails before the received PDF has reached the processed
+    /// folder, all files go back to where they were and the exception reaches the caller, so the
+    /// entry can be decided again.
     /// </summary>
     public static ConfirmResult Confirm(ProcessingProfile p, ReviewItem item, ProfileStore? store = null, TaskEnvironment? env = null)
     {
         Directory.CreateDirectory(p.OutputFolder);
         var outPath = FolderProcessor.UniquePath(Path.Combine(p.OutputFolder, Path.GetFileName(item.OutputFile)));
-        FileLockRetry.Move(item.OutputFile, outPath);
+        // Until Commit below, leaving this method by an exception takes every file step back.
+        using var steps = new FileSteps();
+        steps.Move(item.OutputFile, outPath);
 
         // If the XML is the output itself, it was just moved, so its bytes must be read from
         // outPath instead of the old buffer path.
@@ -91,20 +97,20 @@
         // Eingang in den Beispielordner: dort liegen das PDF und die bestätigte Vergleichs-XML (Regressionsarchiv).
         Directory.CreateDirectory(p.SampleFolder);
         var sampleIn = Path.Combine(p.SampleFolder, Path.GetFileName(item.OriginalPdf));
-        // File.Copy below does not overwrite, so a name clash in the sample folder is redirected
+        // The copy below does not overwrite, so a name clash in the sample folder is redirected
         // through UniquePath first.
         if (File.Exists(sampleIn))
         {
             sampleIn = FolderProcessor.UniquePath(sampleIn);
         }
 
-        File.Copy(item.OriginalPdf, sampleIn);
+        steps.Copy(item.OriginalPdf, sampleIn);
         if (received is not null)
         {
             var confirmed = RegressionCheck.ConfirmedPathFor(sampleIn, p.SampleFolder);
             Directory.CreateDirectory(Path.GetDirectoryName(confirmed)!);
             // The confirmed comparison XML replaces any earlier one for the same sample PDF.
-            File.Copy(received, confirmed, overwrite: true);
+            steps.Replace(received, confirmed);
         }
         // Hash vor dem Move – der Mover kann den Originalordner bereits wegräumen.
         Directory.CreateDirectory(p.EffectiveProcessedFolder);
@@ -112,7 +118,10 @@
         string sourceHash = string.Empty;
         // On failure the hash stays empty and the registry entry is written without it.
         try { sourceHash = DeliveredRegistry.FileHash(item.OriginalPdf); } catch { /* Hash ist nur eine Zusatzhürde */ }
-        FileLockRetry.Move(item.OriginalPdf, processed);
+        steps.Move(item.OriginalPdf, processed);
+        // From here on the entry counts as confirmed: the registry and the tasks reach beyond these
+        // files, so a later failure must not pull them back into the buffer.
+        steps.Commit();
         // Geliefert-Register: die gelieferte Rechnung samt Hash der Original-PDF vermerken.
         if (env is not null)
         {
@@ -186,35 +195,125 @@
         return new ConfirmResult(outPath, processed, tasks) { Notes = notes };
     }
 
-    /// <summary>Eintrag abgelehnt: PDF samt Report/Felder/Log in Fehler ablegen, mit Begründung protokollieren. Liefert den Fehler-Pfad.</summary>
+    /// <summary>Eintrag abgelehnt: PDF samt Report/Felder/Log in Fehler ablegen, mit Begründung protokollieren. Liefert den Fehler-Pfad. Scheitert ein Schritt, bleibt der Eintrag vollständig im Lernpuffer.</summary>
     public static string Reject(ProcessingProfile p, ReviewItem item, string reason)
     {
         // Only the received original is moved; the output and XML inside the buffer folder are
         // deleted by Cleanup without being kept.
         Directory.CreateDirectory(p.EffectiveErrorFolder);
         var target = FolderProcessor.UniquePath(Path.Combine(p.EffectiveErrorFolder, Path.GetFileName(item.OriginalPdf)));
-        FileLockRetry.Move(item.OriginalPdf, target);
+        // Until Commit below, leaving this method by an exception takes every file step back.
+        using var steps = new FileSteps();
+        steps.Move(item.OriginalPdf, target);
         // Report, field values and log are named after the moved PDF's final stem, so they stay
         // paired even when UniquePath renamed it.
         var targetStem = Path.GetFileNameWithoutExtension(target);
         if (item.Report is not null)
         {
-            File.Copy(item.Report, Path.Combine(p.EffectiveErrorFolder, targetStem + ReportWriter.ReportSuffix), overwrite: true);
+            steps.Replace(item.Report, Path.Combine(p.EffectiveErrorFolder, targetStem + ReportWriter.ReportSuffix));
         }
 
         if (item.Fields is not null)
         {
-            File.Copy(item.Fields, Path.Combine(p.EffectiveErrorFolder, targetStem + ".Werte.txt"), overwrite: true);
+            steps.Replace(item.Fields, Path.Combine(p.EffectiveErrorFolder, targetStem + ".Werte.txt"));
         }
 
         var log = Path.Combine(p.EffectiveErrorFolder, targetStem + ".error.log");
+        steps.Keep(log);
         // The timestamp uses round-trip format O, and the log is written as UTF-8 without a byte
         // order mark, overwriting any log of the same name.
         File.WriteAllText(log, $"Zeitpunkt: {DateTime.Now:O}\r\nAbgelehnt im Lernpuffer: {reason}\r\n",
             new System.Text.UTF8Encoding(false));
+        // The rejection is complete only with its reason on disk.
+        steps.Commit();
 
         Cleanup(item.Folder);
         return target;
+    }
+
+    /// <summary>
+    /// The file steps of one decision. Each step records how to take it back; Dispose does so in
+    /// reverse order unless Commit was called first.
+    /// </summary>
+    private sealed class FileSteps : IDisposable
+    {
+        private readonly Stack<(string Target, Action Undo)> _done = new();
+
+        /// <summary>Moves a file to a free target path.</summary>
+        public void Move(string source, string target)
+        {
+            FileLockRetry.Move(source, target);
+            _done.Push((target, () =>
+            {
+                // A move between volumes can leave the source in place; the target is then only a
+                // copy, and moving it back would collide with the source.
+                if (File.Exists(source))
+                {
+                    File.Delete(target);
+                    return;
+                }
+
+                // The mover may have cleared away the source folder.
+                Directory.CreateDirectory(Path.GetDirectoryName(source)!);
+                FileLockRetry.Move(target, source);
+            }));
+        }
+
+        /// <summary>Copies a file to a free target path; an existing target is an error.</summary>
+        public void Copy(string source, string target)
+        {
+            File.Copy(source, target);
+            // Recorded only once the copy has worked: a target that was already there belongs to
+            // someone else and must not be deleted.
+            _done.Push((target, () => File.Delete(target)));
+        }
+
+        /// <summary>Copies a file over the target, whether or not the target exists.</summary>
+        public void Replace(string source, string target)
+        {
+            Keep(target);
+            File.Copy(source, target, overwrite: true);
+        }
+
+        /// <summary>
+        /// Remembers the present content of a file that is about to be written. It is recorded before
+        /// the write, because a failed write can leave a truncated file.
+        /// </summary>
+        public void Keep(string target)
+        {
+            var earlier = File.Exists(target) ? File.ReadAllBytes(target) : null;
+            _done.Push((target, () =>
+            {
+                if (earlier is null)
+                {
+                    File.Delete(target);
+                }
+                else
+                {
+                    File.WriteAllBytes(target, earlier);
+                }
+            }));
+        }
+
+        /// <summary>Makes the steps so far final.</summary>
+        public void Commit() => _done.Clear();
+
+        public void Dispose()
+        {
+            while (_done.TryPop(out var step))
+            {
+                try
+                {
+                    step.Undo();
+                }
+                catch (Exception undoEx)
+                {
+                    // One stuck file must neither stop the others from going back nor hide the
+                    // exception that led here.
+                    ErrorLog.Write("Training-Rollback", new IOException($"Nicht zurückgenommen: {step.Target}", undoEx));
+                }
+            }
+        }
     }
 
     private static void Cleanup(string folder)
